When a storm enemy launches a new storm, the one it launched earlier vanishes at once, even if most of its configured lifetime is left. An enemy whose skill comes off cooldown faster than a storm fades therefore never gets the duration it was set up with. Each storm should live out its full lifetime, keep its own heading and hurt heroes on its own half-second rhythm, counted from its launch rather than carried over from an earlier storm. Overlapping storms each apply their effect. When the enemy dies, all its storms disappear.

The class keeps exactly one storm. The object, its lifetime counter, its effect counter and its direction are four separate fields on the enemy, so there is only room to describe a single cloud. ProcessAttackEnd has to respect that: once the skill is off cooldown it calls DestroyStorm first, then overwrites the direction, the object and the lifetime counter. The early disappearance is therefore a consequence of where the state lives.

Take a lifetime of 5 seconds and launches 3 seconds apart. Under the present lines the first storm is destroyed at second 3 with 2 seconds unused, and so is every later one while the enemy keeps attacking. m_stormTime then only matters for the last storm fired. With state held per storm, the first one lives until second 5 and overlaps the second for 2 seconds. When launches are further apart than the lifetime, there is still only one storm at a time, as now.

There is a second fault in the same state. The launch resets m_stormTimer but not m_stormEffectTimer, so whatever the effect counter held when the previous storm ended leaks into the next. With frames of 0.25 seconds and a 5 second lifetime, effects fire at 0.5, 1.0 and so on up to 4.5. The frame at 4.75 leaves the counter at 0.25, and the frame at 5.0 destroys the storm and returns before the counter is touched. The next storm's first frame brings it to 0.5 and hurts heroes immediately, and Effect is told that 0.5 seconds have passed for a storm that has existed for 0.25. A counter that belongs to the storm starts at zero, so the first effect lands on the second frame, at 0.5.

I considered leaving the single storm and simply refusing to launch while one is out. That would honour the lifetime, but it would turn the lifetime into a hidden second cooldown and make a fast enemy weaker than its skill settings say. Resetting the effect counter at launch would cure only the smaller fault. Moving the four values into a small private class, with a list of them on the enemy, settles both, and no reset is needed because every launch creates a fresh record.

Speed and lifetime stay as fields on the enemy, since they are settings shared by all its storms. The direction has to move into the record. If it stayed shared, a second launch after the enemy turned would bend the first storm's path in mid-flight, which contradicts the existing comment that the direction is fixed at launch.

The update becomes a walk over the list, and removal during that walk needs care. Today an expired storm ends the method with a return; kept as it is, that would freeze every other storm for a frame. Instead, an ended storm is taken out and the loop continues at the same index, which now holds the next storm, and the index advances only past a live one. The count is read afresh on each pass, so if Effect ever led to the enemy's death and an emptied list, the loop would stop cleanly rather than index past the end. The movement after Effect also goes through the local record, which keeps its object reference, whereas the present field would already be null by then.

The present null check on m_storm also covers an object that something else has destroyed, because Unity compares such objects equal to null. I keep that meaning per storm: a record whose object is gone is dropped on the next update, so the list cannot collect dead entries. The lifetime test still comes before the effect test, so a storm that expires on a frame applies nothing on that frame, as now.

Dying has to clear everything, so OnDie needs a routine that destroys all storms, while expiry destroys just one. The clearing loop runs from the end of the list because each destruction also removes the record. The header comment says that a new storm replaces the old one, which stops being true, so it has to be rewritten along with the code.

One consequence should be accepted knowingly: a hero standing inside two storms is hit by both, since Effect runs once for each storm at that storm's transform. That is what overlapping clouds ought to do, but it makes enemies with short cooldowns stronger, and their values probably deserve a look. I don't add a cap on the number of storms. The cooldown set at each launch and the finite lifetime already bound it, at two in the example of 3 and 5 seconds.

A test should launch twice within one lifetime and check that both objects exist, that the first goes at its own 5 seconds and that the second carries on moving on that frame. It should turn the enemy between launches and check that the headings differ. It should also launch again after an expiry and check that no effect comes before half a second, and finally kill the enemy with two storms out and find neither left.

@@ -1,11 +1,12 @@
 /*
  * An enemy that launches a moving storm using skill 0. ParseParam reads the storm's lifetime and
  * speed from parameters 1 and 2, after the base class has taken parameter 0 as skill IDs. When an
- * attack ends and skill 0 is off cooldown, a new storm replaces the old one and heads the way the
- * enemy faces. Update moves it, applies the skill's effect every half second, and destroys it once
- * its lifetime passes.
+ * attack ends and skill 0 is off cooldown, a new storm is launched and heads the way the enemy
+ * faces; storms already out carry on. Update moves each storm, applies the skill's effect at it
+ * every half second, and destroys it once its own lifetime passes. All storms go when the enemy dies.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,18 +15,24 @@
 /// 迷雾范围内的所有Hero都会扣血
 /// </summary>
 public class GameStormEnemy : GameSkillEnemy {
-	// 迷雾计时器
-	private float m_stormTimer = 0.0f;
-	// 迷雾效果计时器
-	private float m_stormEffectTimer = 0.0f;
-	// 迷雾对象
-	private GameObject m_storm = null;
+	// 单个迷雾的状态
+	private class Storm {
+		// 迷雾对象
+		public GameObject m_object = null;
+		// 移动方向
+		public Vector3 m_moveDir = Vector3.zero;
+		// 迷雾计时器
+		public float m_timer = 0.0f;
+		// 迷雾效果计时器
+		public float m_effectTimer = 0.0f;
+	}
+	
+	// 当前存在的所有迷雾
+	private List<Storm> m_storms = new List<Storm>();
 	// 迷雾速度
 	private float m_stormSpeed = 1.0f;
 	// 迷雾持续时间
 	private float m_stormTime = 5.0f;
-	// 移动方向
-	private Vector3 m_stormMoveDir = Vector3.zero;
 	
 	public override void ParseParam(string _param) {
 		base.ParseParam(_param);
@@ -40,10 +47,16 @@
 		GetSkill(0).SetInCDTime(false);
 	}
 	
-	private void DestroyStorm() {
-		if(m_storm != null) {
-			GameObject.Destroy(m_storm);
-			m_storm = null;
+	private void DestroyStorm(Storm _storm) {
+		if(_storm.m_object != null) {
+			GameObject.Destroy(_storm.m_object);
+		}
+		m_storms.Remove(_storm);
+	}
+	
+	private void DestroyAllStorms() {
+		for(int i = m_storms.Count - 1; i >= 0; --i) {
+			DestroyStorm(m_storms[i]);
 		}
 	}
 	
@@ -52,13 +65,14 @@
 		
 		GameSkill _skill = GetSkill(0);
 		if(!_skill.IsCDTime()) {
-			DestroyStorm();
+			// Storms already out are left alone; each one runs for its own full lifetime.
+			Storm _storm = new Storm();
 			// The direction is fixed at launch, so the storm doesn't turn with the enemy.
-			m_stormMoveDir = transform.forward;
+			_storm.m_moveDir = transform.forward;
 			HitWeapon _weapon = (HitWeapon)_skill.SkillWeapon;
-			m_storm = (GameObject)GameObject.Instantiate(_weapon.WeaponFlyPrefab);
-			m_storm.transform.localPosition = _weapon.GetFlyStartPos();
-			m_stormTimer = 0.0f;
+			_storm.m_object = (GameObject)GameObject.Instantiate(_weapon.WeaponFlyPrefab);
+			_storm.m_object.transform.localPosition = _weapon.GetFlyStartPos();
+			m_storms.Add(_storm);
 			_skill.SetInCDTime(true);
 		}
 	}
@@ -66,30 +80,34 @@
 	public override void Update () {
 		base.Update();
 		
-		// 计算迷雾技能的特效和命中
-		if(m_storm != null) {
-			if((m_stormTimer += Time.deltaTime) >= m_stormTime) {
-				DestroyStorm();
-				return ;
+		// 逐个计算迷雾技能的特效和命中
+		// An ended storm is removed in place, so the index only advances past a live one.
+		int _index = 0;
+		while(_index < m_storms.Count) {
+			Storm _storm = m_storms[_index];
+			if(_storm.m_object == null || (_storm.m_timer += Time.deltaTime) >= m_stormTime) {
+				DestroyStorm(_storm);
+				continue;
 			}
 			
-			if((m_stormEffectTimer += Time.deltaTime) >= 0.5f) {
+			if((_storm.m_effectTimer += Time.deltaTime) >= 0.5f) {
 				GameSkill _skill = GetSkill(0);
 				// The effect runs at the storm's position and receives the elapsed time since the
-				// last effect.
-				_skill.Effect(m_storm.transform, m_stormEffectTimer, false, false);
+				// storm's last effect, or since its launch.
+				_skill.Effect(_storm.m_object.transform, _storm.m_effectTimer, false, false);
 				
-				m_stormEffectTimer = 0.0f;
+				_storm.m_effectTimer = 0.0f;
 			}
 			
 			// 迷雾移动
-			m_storm.transform.position += m_stormMoveDir * Time.deltaTime * m_stormSpeed;
+			_storm.m_object.transform.position += _storm.m_moveDir * Time.deltaTime * m_stormSpeed;
+			_index++;
 		}
 	}
 	
 	public override void OnDie() {
 		base.OnDie();
 		
-		DestroyStorm();
+		DestroyAllStorms();
 	}
 }
